A handler of the routed collection change event only gets the separate pieces of the change: the action, the two item lists and the two starting indexes. If it wants to pass the change on to code that takes a `NotifyCollectionChangedEventArgs`, it has to rebuild one by hand, and the right way to do that differs for each action. Let a handler get the notification the routed arguments were created from, whichever constructor was used. The existing constructors and properties must keep working as they do now, including the immediate failure on a null notification.

The routed arguments are built from a `NotifyCollectionChangedEventArgs`, but they take it apart. Each constructor reads the action, the lists and the indexes into properties of its own and then lets go of the object. A handler that only looks at the pieces is well served: the tree list view's multi-select behavior loops over `OldItems` and needs nothing more. A handler that wants to feed the same change into something written for ordinary collection notifications has no such object to give it, because the routed type derives from `RoutedEventArgs` and cannot stand in for one.

Rebuilding the notification from the pieces is possible but unpleasant, because the framework class has a different constructor shape for each kind of change. Take an item "a" added at index 2. Today the handler sees `Action` as Add, `NewItems` holding "a", `NewStartingIndex` 2, `OldItems` null and `OldStartingIndex` -1, and has to call the overload that takes an action, a list and one index. For a move of "a" from 3 to 1 it sees `NewStartingIndex` 1 and `OldStartingIndex` 3, and needs the overload with two indexes, new one first. A replace wants both lists, and a reset wants only the action. Every handler that forwards changes would carry that switch, and a swapped index in it would go unnoticed for a long time.

The simplest answer is to keep the object that was passed in and expose it as a read-only `OriginalEventArgs`. In both examples the handler then reads one property and gets the very instance the collection raised, while the five existing properties still give the values above. I prefer this to a conversion method that picks an overload by `Action`: such a method would produce a copy, would hold the same fragile switch in another place, and would do work to recover something the constructor already had in its hands.

Storing it raises the question of where. The assignments are written out again in each constructor, so a further property would mean repeating one more line everywhere, and forgetting it in one constructor would leave a null that only shows up for some callers. I would rather have the constructor that takes the routed event and its source do all the assigning and let the other two chain to it. The version without a routed event passes null for both the event and the source, and the version with only the event passes null for the source. For `RoutedEventArgs` those nulls are the same state as its shorter constructors leave behind, so the routed event remains unset in the first case and still has to be set before raising.

I also considered making the five properties read through the stored object instead of copying from it. That would drop the assignments, but a null notification would then be accepted at construction and fail later, inside some handler. Now it fails with a `NullReferenceException` in the constructor, and keeping the copy of `Action` right after the new assignment keeps it that way for all three entry points. The comment about this, and about the lists being shared by reference, belongs with the assignments, so it moves to the constructor that now does them.

Nothing changes for callers. `TreeListView` raises its event with the two-argument constructor, whose signature stays as it is. Retaining the notification costs one reference, and the arguments already hold on to its lists. The notification does not record which collection raised it, so a handler that forwards it has to choose the sender itself; I want the property's documentation to say so. The description at the top also needs rewording, since it says every constructor copies the values and describes what each one hands to the base class.

A test should build the arguments through each of the three constructors and check that `OriginalEventArgs` is the same instance that went in, and that the five values match it for an add, a move and a reset. It should also pin down that `RoutedEvent` and `Source` are null where they are not supplied, and that a null notification still throws during construction.

@@ -1,9 +1,9 @@
 /*
- * Carries a collection change notification through the routed event system. Each constructor
- * copies the action, the new and old item lists and their starting indexes from a
- * NotifyCollectionChangedEventArgs into read-only properties. The three constructors differ only
- * in what they pass to the RoutedEventArgs base: nothing, the routed event, or the routed event
- * and its source.
+ * Carries a collection change notification through the routed event system. The action, the new
+ * and old item lists and their starting indexes are copied from a NotifyCollectionChangedEventArgs
+ * into read-only properties, and the notification itself stays available for code that expects
+ * that type. The three constructors differ only in whether the caller supplies the routed event
+ * and its source; the two shorter ones chain to the longest one, which does all the copying.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -22,31 +22,24 @@
         /// property before these arguments are raised.
         /// </summary>
         public RoutedNotifyCollectionChangedEventArgs(NotifyCollectionChangedEventArgs originalEventArgs)
+            : this(null, null, originalEventArgs)
         {
-            // A null originalEventArgs fails here with a NullReferenceException. The item lists
-            // are assigned by reference, so these properties expose the same IList objects that
-            // the original arguments returned.
-            Action           = originalEventArgs.Action;
-            NewItems         = originalEventArgs.NewItems;
-            NewStartingIndex = originalEventArgs.NewStartingIndex;
-            OldItems         = originalEventArgs.OldItems;
-            OldStartingIndex = originalEventArgs.OldStartingIndex;
         }
 
         public RoutedNotifyCollectionChangedEventArgs(RoutedEvent routedEvent, NotifyCollectionChangedEventArgs originalEventArgs)
-            : base(routedEvent)
+            : this(routedEvent, null, originalEventArgs)
         {
-            Action           = originalEventArgs.Action;
-            NewItems         = originalEventArgs.NewItems;
-            NewStartingIndex = originalEventArgs.NewStartingIndex;
-            OldItems         = originalEventArgs.OldItems;
-            OldStartingIndex = originalEventArgs.OldStartingIndex;
         }
 
         public RoutedNotifyCollectionChangedEventArgs(RoutedEvent routedEvent, object source,
                                                       NotifyCollectionChangedEventArgs originalEventArgs)
             : base(routedEvent, source)
         {
+            OriginalEventArgs = originalEventArgs;
+
+            // A null originalEventArgs fails here with a NullReferenceException. The item lists
+            // are assigned by reference, so these properties expose the same IList objects that
+            // the original arguments returned.
             Action           = originalEventArgs.Action;
             NewItems         = originalEventArgs.NewItems;
             NewStartingIndex = originalEventArgs.NewStartingIndex;
@@ -62,5 +55,12 @@
         public int                           NewStartingIndex { get; }
         public IList                         OldItems { get; }
         public int                           OldStartingIndex { get; }
+
+        /// <summary>
+        /// The notification these arguments were created from, as the same instance. Handlers can pass it
+        /// on to code that takes a <see cref="NotifyCollectionChangedEventArgs"/>. It does not record which
+        /// collection raised it, so the sender has to be supplied separately.
+        /// </summary>
+        public NotifyCollectionChangedEventArgs OriginalEventArgs { get; }
     }
 }
